The parameter lookup of the absence-without-leave report spells out the same read, text conversion and trim of a system variable nine times, which hides the variable names that differ. Have that rule stated once, with every report parameter resolving exactly as it does today.

GetParameter maps a report parameter name to a value, and nine of its reads share one expression: ask GARRERIAMain.SystemVars for a variable, cast the result to object, call ToString and then Trim. Seven cases return that text directly, while "@department" and "@period_date" bury it inside a longer call. The only informative part of each line is the variable name, and it matters here because names do not always match: "@pf_user" reads "username", "@p_year" reads "repYear", and the last two read "list_pk" without the prefix. With so much identical text around them, a wrong name is easy to miss, and any adjustment to the conversion has to be made nine times.

I put the read into one small private method that takes the variable name and returns the trimmed text, and let each case pass only its name. A lookup table from parameter to variable would also shorten the switch, but "@mess", "@department" and "@period_date" do more than a plain read, so the switch would have to stay beside it and the mapping would live in two places. Keeping the switch leaves one place to look.

The conversion must stay as it is, including the cast to object and the absence of any null handling. A variable that comes back null fails on ToString today with a NullReferenceException, and it still does, only one call deeper. I don't want to turn that into an empty string here, because that would change what the report does. The method is private and the signature of GetParameter is untouched, so the print form that constructs this report needs no change.

If "repYear" holds " 2024 ", "@p_year" gives "2024" under the present lines and "2024" through the shared method. If "list_pk" holds "E01 ", "@department" passes "E01" to GetEmployee_Name both before and after. A test should pin each parameter to its variable name, with distinct padded values for "@list_pk" and "list_pk" so that swapping them shows up.

@@ -108,6 +108,11 @@
             this.DataMember = tablename;
         }
 
+        private string GetSystemVarText(string varname)
+        {
+            return ((object)this.GARRERIAMain.SystemVars.GetSystemVar(varname)).ToString().Trim();
+        }
+
         protected override string GetParameter(string paraname)
         {
             switch (paraname)
@@ -116,19 +121,19 @@
                     // Each case reads a system variable and trims its text. Several parameter
                     // names map to differently named variables: @pf_user reads username, @status
                     // reads status, @p_year reads repYear and @p_month reads repMonth.
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("@list_key")).ToString().Trim();
+                    return this.GetSystemVarText("@list_key");
                 case "@pf_user":
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("username")).ToString().Trim();
+                    return this.GetSystemVarText("username");
                 case "@list_pk":
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("@list_pk")).ToString().Trim();
+                    return this.GetSystemVarText("@list_pk");
                 case "@token":
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("@token")).ToString().Trim();
+                    return this.GetSystemVarText("@token");
                 case "@status":
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("status")).ToString().Trim();
+                    return this.GetSystemVarText("status");
                 case "@p_year":
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("repYear")).ToString().Trim();
+                    return this.GetSystemVarText("repYear");
                 case "@p_month":
-                    return ((object)this.GARRERIAMain.SystemVars.GetSystemVar("repMonth")).ToString().Trim();
+                    return this.GetSystemVarText("repMonth");
                 case "@mess":
                     // Built from today's date with zero padding and localized labels. For example,
                     // day 5 and month 3 become "05" and "03", and the year is always written with
@@ -139,9 +144,9 @@
                 case "@department":
                     // @department and @period_date both read the list_pk variable, without the @
                     // prefix, rather than @list_pk.
-                    return Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, ((object)this.GARRERIAMain.SystemVars.GetSystemVar("list_pk")).ToString().Trim());
+                    return Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, this.GetSystemVarText("list_pk"));
                 case "@period_date":
-                    return Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, ((object)this.GARRERIAMain.SystemVars.GetSystemVar("list_pk")).ToString().Trim(), DateTime.Today);
+                    return Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, this.GetSystemVarText("list_pk"), DateTime.Today);
             }
             // Any name without a case falls through to here and gets an empty string.
             return "";
